When a rule is saved on the IP limit edit page, the success message is written out twice: once for adding and once for updating. The two long HTML strings differ only in the verb "添加"/"修改". Any change to the links in that message has to be made twice and can drift. The message should be defined once, and both paths should show exactly the text they show today.

In `Button1_Click`, after building `modelInfoIpLimit`, the code branches on `Id == 0`. The add branch stores the id returned by `bllInfoIpLimit.Add` in `Id`. The update branch copies `Id` into the model and calls `Update`. Each branch then calls `Function.AdminMsg(1, ...)` with its own hand-written HTML string. The two strings are identical apart from the word after "成功": both have the same three links to the list page, to a fresh add page, and to `SetInfoIpLimit.aspx?Id=` followed by `Id`. The duplication is the weakness. Adding or renaming a link, or fixing a path, means touching both strings, and a mismatch would go unnoticed because each branch runs only in its own case.

I want one private method that takes the verb and calls `Function.AdminMsg(1, ...)` with the shared string, filling in the verb and the current `Id`. Each branch then calls it with "添加" or "修改". I considered collecting the verb in a local and making a single `AdminMsg` call after the if/else. A named helper reads more clearly, though, and leaves each branch with a self-contained "save, then report" shape. I place the helper next to `Exists`, the other method on this page that builds an `AdminMsg` text.

The helper reads the `Id` field instead of taking it as a parameter. That depends on ordering. In the add branch, `Id = bllInfoIpLimit.Add(...)` must still run before the message, so the edit link carries the new id. That is already the order, and the comment above that line about the new id going into the edit link stays true. In the update branch, `Id` already holds the query-string value. The message type stays `1`, and the call still comes after the save in both branches. No other part of the page changes: validation in `Exists`, the timestamp handling, and the comma conversion of `txtIp` all stay as they are.

Two examples show the text is unchanged. When adding a rule and `Add` returns 7, both the present and the new code produce "<li>成功添加Ip限制规则</li>" followed by the list with the link ending in `SetInfoIpLimit.aspx?Id=7`. When editing with `Id` 3 from the query string, both produce "<li>成功修改Ip限制规则</li>" with the same three links and `?Id=3`. Apart from the verb, the shared part of the string is copied verbatim into the helper, so every character of the links stays the same.

A test would save once with no Id and once with an existing Id. It would then check that the message text matches the old strings exactly, including the new id in the edit link after an add.

@@ -67,14 +67,22 @@
         {
             // Add returns the new id, which goes into the edit link of the message.
             Id = bllInfoIpLimit.Add(modelInfoIpLimit);
-            Function.AdminMsg(1, "<li>成功添加Ip限制规则</li><li><a href='other/InfoIpLimitList.aspx'>返回列表</a> <a href='other/SetInfoIpLimit.aspx'>继续添加</a> <a href='other/SetInfoIpLimit.aspx?Id=" + Id + "'>修改信息</a></li>");
+            ShowSaveMsg("添加");
         }
         else
         {
             modelInfoIpLimit.Id = Id;
             bllInfoIpLimit.Update(modelInfoIpLimit);
-            Function.AdminMsg(1, "<li>成功修改Ip限制规则</li><li><a href='other/InfoIpLimitList.aspx'>返回列表</a> <a href='other/SetInfoIpLimit.aspx'>继续添加</a> <a href='other/SetInfoIpLimit.aspx?Id=" + Id + "'>修改信息</a></li>");
+            ShowSaveMsg("修改");
         }
+    }
+    /// <summary>
+    /// Shows the success message after a save. action is the verb of the first item ("添加" or
+    /// "修改"); the edit link uses the current Id, so Id must already hold the saved rule's id.
+    /// </summary>
+    private void ShowSaveMsg(string action)
+    {
+        Function.AdminMsg(1, "<li>成功" + action + "Ip限制规则</li><li><a href='other/InfoIpLimitList.aspx'>返回列表</a> <a href='other/SetInfoIpLimit.aspx'>继续添加</a> <a href='other/SetInfoIpLimit.aspx?Id=" + Id + "'>修改信息</a></li>");
     }
     /// <summary>
     /// Reports an error when the rule text is empty.
